An advanced dialog waits forever. Until a player clicks a button or uses the menu interact or cancel input, it stays up and blocks the screen behind it. That is a problem for short notices, such as the message that a level needs more stars, and for unattended or demo play. Callers should be able to give a dialog an optional timeout and the answer to use when it runs out. The countdown should start only after the input delay ends. A player's answer must always win over the timeout. Handlers and listeners must be able to tell whether the answer came from the timeout. Existing dialogs must behave exactly as today.

Today the dialog closes in only two ways. One is a left click on the confirm or cancel button, which goes through OnYes or OnNo. The other is the menu interact or cancel input read in Update once `DefaultTimer.TotalTime` reaches `activeTime`. Both paths end in EndDialog. It stores the result and the player, raises the interaction event and hides the modal. Nothing else ever calls EndDialog, so an unanswered dialog stays up for as long as the game runs. The class already measures time in one place, the input delay, and that gives a natural base for an automatic answer.

I want a second timestamp beside `activeTime`. I will call it `expireTime`: the timer value at which the dialog answers itself. The countdown should start when the delay ends, not when the dialog is built. The delay is there so an accidental held button does not dismiss the dialog at once. If the timeout counted from construction, a caller with a long delay would get a shorter usable window than they asked for. So `expireTime` is `activeTime + timeout`.

A timeout of zero or less means "never". In that case I set `expireTime` to `long.MaxValue`, so the comparison in Update can never succeed. This avoids a separate boolean and keeps the check to one comparison. The timeout is an int added to a long, so a large value cannot overflow.

Take one example with the timer at 10000 when the dialog is built, a delay of 0 and a timeout of 3000. Today `activeTime` is 10000, and with no input the dialog is still open at 13000, 20000, or any later time. With the new lines `expireTime` is 13000. At 12999 Update reads input and nothing else happens. At 13000, if nobody has answered, EndDialog runs with the chosen timeout result. Now take a delay of 500 and the same timeout. `activeTime` becomes 10500, input is ignored before it as before, and `expireTime` becomes 13500.

The caller also has to choose what the timeout means. For an Ok notice that is DialogResult.Yes. For a question, the safe default is usually No. I store it as `timeoutResult` and do not hard-code either value. The existing constructor that takes a delay now chains to a new one that also takes the timeout and the timeout result. It passes 0 and `default(DialogResult)`. The 0 makes `expireTime` equal `long.MaxValue`, so that result value is never used.

The five-argument constructor still chains to the six-argument one, which now chains to the new one with a timeout of 0. So every current construction gets the same behaviour. That covers the level-select notice, the exit prompt in the main menu and the dialog item that rebuilds a dialog from its stored data. The new overload has eight parameters. Overload resolution between the three constructors cannot become ambiguous.

Ordering matters inside Update. If a player presses interact in the same frame the timeout expires, the player should win. Today the Ok branch of the switch ends with `return`. That would skip any check placed after the switch. I turn that `return` into `break`. Nothing follows the switch today, so this alone changes nothing. Then I put the timeout check after the switch, guarded by a new `ended` flag that EndDialog sets. A press in that frame sets `ended` through EndDialog first, and the timeout then stays quiet. The same flag stops the timeout from firing after a mouse click: OnYes and OnNo also go through EndDialog. This matters if the layout keeps updating the control for a frame after HideModal, which is probably possible but still has to be checked.

I do not let the flag block the input paths themselves. A YesNo dialog can still reach EndDialog twice in one frame if both inputs are pressed together, exactly as now. Changing that is a separate question, and the task does not ask for it.

Handlers need to know that nobody answered. The DialogHandler signature receives only the result and a PlayerIndex. I cannot change it without breaking existing handlers such as the main menu's exit callback. For the player I pass `default(PlayerIndex)`, the same value the mouse path already uses. I also expose a read-only `TimedOut` property and set it just before EndDialog runs. That way, interaction listeners see it while the event is raised, and so does FinishDialog's handler call later. A caller that holds the dialog can then tell a timed-out Yes from a real one.

The timestamps are fixed at construction, as `activeTime` already is. So a dialog built long before it is shown starts counting early. This matches how the delay behaves today, and I leave it that way. Rebuilding a dialog from stored data uses the five-argument constructor, so it does not carry a timeout over. That is acceptable while nothing stores one.

The header comment claims only clicks and menu input call EndDialog. I extend it to name the timeout path. The comment on Update about the delay stays true. A new comment there gives the 500/3000 example so the start point of the countdown is clear.

A test should pin several points. With a timeout of 0, a dialog never answers itself, however far the timer advances. With delay 500 and timeout 3000 built at time T, it is still open at T + 3499 and closes at T + 3500 with the chosen result and `TimedOut` true. An interact press in the expiry frame gives Yes with the pressing player and `TimedOut` false. After a click answer, advancing past `expireTime` raises no second interaction event.

@@ -2,6 +2,8 @@
  * Implements a modal dialog laid out from the "GuiLayouts/Dialog" definition, with either an OK
  * button or Yes and No buttons, plus matching gamepad button images. A left mouse click on a
  * button, or menu interact or cancel input once the optional delay has passed, calls EndDialog.
+ * An optional timeout, counted from the end of the delay, calls EndDialog with a result chosen by
+ * the caller when nobody has answered in time; TimedOut then reports true.
  * EndDialog stores the result and the answering player, raises OnInteraction and hides the modal.
  * The DialogHandler is not called then: FinishDialog calls it with the stored values and disposes
  * the dialog, which drops the handler.
@@ -42,6 +44,17 @@
 		/// delay of 0 accepts input at once.
 		/// </summary>
 		private long activeTime;
+		/// <summary>
+		/// Timer value at which Update answers the dialog on its own with timeoutResult: activeTime
+		/// plus the timeout, or long.MaxValue when the dialog waits for an answer indefinitely.
+		/// </summary>
+		private long expireTime;
+		private DialogResult timeoutResult;
+		/// <summary>
+		/// Set by EndDialog, so the timeout never answers a dialog that was already answered.
+		/// </summary>
+		private bool ended;
+		private bool timedOut;
 
 		private Layout2D content;
 		private Quasar.GameUtils.MiGUI.Definition.Layout iLayout;
@@ -74,6 +87,11 @@
 
 		public Quasar.GameUtils.MiGUI.Definition.Layout ILayout { get { return iLayout; } }
 
+		/// <summary>
+		/// True when the dialog was answered by its timeout rather than by a player.
+		/// </summary>
+		public bool TimedOut { get { return timedOut; } }
+
 		#endregion
 
 		#region Constructor
@@ -83,11 +101,21 @@
 		{}
 
 		public AdvancedDialog(string title, string message, DialogOptions options, DialogHandler handler, int delay, Layout layout)
+			:this(title, message, options, handler, delay, 0, default(DialogResult), layout)
+		{}
+
+		/// <summary>
+		/// Creates a dialog that answers itself with timeoutResult once timeout timer units have
+		/// passed after the delay. A timeout of 0 or less never expires.
+		/// </summary>
+		public AdvancedDialog(string title, string message, DialogOptions options, DialogHandler handler, int delay, int timeout, DialogResult timeoutResult, Layout layout)
 			: base(layout)
 		{
 		    this.options = options;
 		    this.handler = handler;
 		    this.activeTime = DefaultTimer.TotalTime + delay;
+		    this.timeoutResult = timeoutResult;
+		    this.expireTime = timeout > 0 ? activeTime + timeout : long.MaxValue;
 
 		    iLayout = Quasar.GameUtils.MiGUI.Definition.Layout.Load("GuiLayouts/Dialog", Engine.GUISize);
 
@@ -180,19 +208,29 @@
 					// Ok dialogs listen only for the interact input, and the out index records
 					// which player pressed it.
 					if (InputManager.MenuInteract(out index)) EndDialog(DialogResult.Yes, index);
-					return;
+					break;
 
 				case DialogOptions.YesNo:
 					if (InputManager.MenuInteract(out index)) EndDialog(DialogResult.Yes, index);
 					if (InputManager.MenuCancel(out index)) EndDialog(DialogResult.No, index);
 					break;
 			}
+
+		    // Input is read first, so a press in the frame the timeout runs out still wins. The
+		    // countdown starts when the delay ends: a delay of 500 and a timeout of 3000 expire
+		    // 3500 timer units after construction.
+		    if (!ended && DefaultTimer.TotalTime >= expireTime)
+		    {
+		        timedOut = true;
+		        EndDialog(timeoutResult, default(PlayerIndex));
+		    }
 		}
 
 		private void EndDialog(DialogResult result, PlayerIndex whoPressed)
 		{
 			this.result = result;
 			this.whoPressed = whoPressed;
+			this.ended = true;
 
 			// Listeners receive the result now, while the DialogHandler waits for FinishDialog.
 			if (interact != null) interact(this, result);
